Log entries carry a file kind, but the kind has no effect. The logger works out a dated exception or performance file name and never writes to it, so these entries reach only the shared log, and performance entries vanish when log4net has Debug off. Exception and performance entries should also land, timestamped, in their own daily file in the log folder, whatever level log4net has enabled. The shared log must still receive them as today, and startup should state both file names there. A failed file write must never reach the caller, only leave a warning.

WriteLogEx receives a LoggingFile value and does real work with it. It joins logFileDirectory and logFileNameRoot, then adds "_Exception_", "_Performance_" or a bare underscore, the current date and ".log". Nothing reads the resulting filePath afterwards. The finished line goes to the log4net logger, and only the severity decides how. The kind is a promise in the signature that the method does not keep.

This matters most for two groups of entries. Exceptions are what somebody looks for first when something breaks, and today they sit among all the routine lines. The caches, the connection pool and the database retry code all report through WriteException, which probably passes the EXCEPTION kind, so one bad period scatters many stack traces through the shared log. A file that holds only those is what the computed name was evidently meant for.

Performance entries are worse off. The comment above the severity switch says PERF maps to log4net Debug and appears only if the configuration enables Debug for this logger. Somebody can ask for performance logging in the app settings and still get nothing, because a second switch in a different configuration is off. Writing the separate file independently of log4net levels removes that trap without touching the level mapping that the shared log relies on.

Take directory D:\Logs, root Server1, caller "Worker", severity ERRO, message "Save failed" and kind EXCEPTION, on 5 March 2024 at 14:07:09.250. The present lines build D:\Logs\Server1_Exception_20240305.log as a string and drop it, and log4net receives "Worker|ERRO|MSG=Save failed". Under the new lines log4net receives the same text, and that file also gains "2024-03-05 14:07:09.250|Worker|ERRO|MSG=Save failed". The timestamp is needed because the line itself has none.

Now take a PERF entry of the PERFORMANCE kind while Debug is disabled. Today it goes nowhere at all. With the change it is appended to D:\Logs\Server1_Performance_20240305.log, and the shared log goes on ignoring it as its configuration says. An INFO entry of the LOG kind behaves as before in both respects: GetKindFilePath returns null for it, so no separate file is touched and only log4net sees the line.

I consider doing this inside log4net, with a rolling file appender for each kind. A child logger per kind would inherit the shared appenders, but its entries would carry a different logger name, which could change the shared log wherever a layout prints that name. It would also keep the Debug gate for performance entries unless I set levels in code. The class already computes exactly the path it needs, so appending to that path is the smaller and more predictable route.

The shared log keeps its copy. Moving exceptions out of it would be tidier in one sense, but anyone who follows that log today would lose entries without warning, and the order of events around a failure would be harder to read. The cost is that exceptions are stored twice. I accept that, since the separate file is an extra view and not a replacement.

Writing files directly brings a duty that log4net would otherwise carry: a logging failure must not escape. Callers typically log from inside a catch block, and a second exception there would hide the first. AppendToKindFile therefore catches everything and sends a Warn to the log4net logger with the path and the message. It calls that logger directly and not WriteLogEx, so a failing file cannot lead back into itself.

Several threads can log at once, and File.AppendAllText does not let a second writer open the file meanwhile. The class already holds a ReaderWriterLock in _padLock, with a PadLock property around it, so I take that as writer for each append. The wait is limited to 2000 milliseconds. When it runs out, AcquireWriterLock throws, the outer catch turns that into the same warning, and the calling thread goes on.

That lock covers one process only. If the name root comes from a setting, several processes on a machine may well share both root and folder, and then they collide on the same file. An IOException is therefore tried again, three attempts in all with 50 milliseconds between them, before it counts as a failure. A named mutex would be stricter, but it brings naming and permission questions between accounts that seem out of proportion here.

The date needs some care too. One reading of the clock now serves both the file name and the timestamp, so an entry stamped 23:59:59.999 always lies in the file of that same day. The present ToString("yyyyMMdd") follows the thread's culture, which is harmless while the name is thrown away. Once files really exist, a thread with a Buddhist calendar would write 2567 for 2024 and start a second file, so both formats use the invariant culture, which needs the System.Globalization import.

The folder may not exist when the first entry arrives, so the append creates it first, and that call does nothing when it is already there. Files appear only when there is something to put in them, so a quiet day leaves no empty exception file. During setup I log today's exception and performance paths at Info, so that a reader of the shared log knows where to look. Those are two more lines per startup.

Opening and closing the file for each entry is slower than a held stream. For exceptions that hardly counts. For performance entries it adds some time around the measured code, though the message is already composed by then, so the figure inside it is unaffected. I leave cleanup of old daily files out: deleting logs is a policy choice and should not arrive as a side effect. It also remains to be checked that the embedded log4net configuration does not already use these names.

Tests should pin down that an EXCEPTION entry and a PERFORMANCE entry each reach their own dated file, the latter with Debug disabled, and that a LOG entry creates neither. Another should hold the exception file open exclusively, then check that the call returns normally, that the shared log has both the warning and the entry, and that the next entry succeeds once the file is released. A last one can write from many threads and count the lines.

@@ -4,12 +4,15 @@
  * an embedded resource. Public write methods look up the file name of the calling assembly as a
  * caller tag and pass it, with a severity and a target file kind, to WriteLogEx. WriteLogEx builds
  * one "caller|severity|MSG=text" line and sends it to the log4net logger at a level chosen by the
- * severity. DebugLog, DebugLogDetail and PerformanceLog first check LogMode and write nothing
+ * severity. An EXCEPTION or PERFORMANCE entry is also appended, with a timestamp in front, to a
+ * dated file of that kind in the log folder. DebugLog, DebugLogDetail and PerformanceLog first
+ * check LogMode and write nothing
  * unless the mode matches. The constructor must settle the directory and name root before calling
  * InitLog4netLogging, because that method uses both to find the config file and to redirect file
  * appenders.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -38,7 +41,17 @@
         /// way to get a Logger.
         /// </summary>
         private static Logger _instance;
+        /// <summary>
+        /// Held as writer while an entry is appended to an exception or performance file, so that
+        /// the threads of this process do not open the same file against each other.
+        /// </summary>
         private readonly ReaderWriterLock _padLock = new ReaderWriterLock();
+
+        // Both times are in milliseconds. The attempts cover another process that has the same
+        // file open for a moment.
+        private const int KindFileLockTimeout = 2000;
+        private const int KindFileAttempts = 3;
+        private const int KindFileRetryDelay = 50;
 
         private ReaderWriterLock PadLock
         {
@@ -179,6 +192,67 @@
 
         #region Logging
         /// <summary>
+        /// Gives the dated file that entries of one kind are also written to, or null for the LOG
+        /// kind, which goes to log4net alone. With directory D:\Logs and root Server1, an EXCEPTION
+        /// entry of 5 March 2024 gives D:\Logs\Server1_Exception_20240305.log.
+        /// </summary>
+        private string GetKindFilePath(LoggingFile whichFile, DateTime dtime)
+        {
+            // The invariant culture keeps the date the same whatever calendar the thread uses.
+            string date = dtime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string root = this.logFileDirectory + '\\' + this.logFileNameRoot;
+
+            switch (whichFile)
+            {
+                case LoggingFile.EXCEPTION:
+                    return root + "_Exception_" + date + ".log";
+                case LoggingFile.PERFORMANCE:
+                    return root + "_Performance_" + date + ".log";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to an exception or performance file. A failure is only
+        /// reported to the log4net logger, because callers often log from inside a catch block.
+        /// </summary>
+        private void AppendToKindFile(string filePath, DateTime dtime, string entry)
+        {
+            string stamp = dtime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            try
+            {
+                this.PadLock.AcquireWriterLock(KindFileLockTimeout);
+                try
+                {
+                    Directory.CreateDirectory(this.logFileDirectory);
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            File.AppendAllText(filePath, stamp + "|" + entry + Environment.NewLine);
+                            break;
+                        }
+                        catch (IOException)
+                        {
+                            if (attempt >= KindFileAttempts)
+                                throw;
+                            Thread.Sleep(KindFileRetryDelay);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.PadLock.ReleaseWriterLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                this._log4netLogger.Warn("could not write to " + filePath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// This method writes an actual log entry to our log files
         /// </summary>
         /// <param name="severity"></param>
@@ -190,25 +264,9 @@
             if (this.logFileNameRoot == null || this.logFileDirectory == null)
                 return;
 
-            // With directory D:\Logs and root Server1, an EXCEPTION entry gives
-            // D:\Logs\Server1_Exception_ followed by the current local date as yyyyMMdd and
-            // ".log".
-            string filePath = this.logFileDirectory + '\\' + this.logFileNameRoot;
+            // One reading of the clock serves both the file name and the timestamp, so an entry
+            // written around midnight lands in the file of its own date.
             DateTime dtime = System.DateTime.Now;
-            
-            switch(whichFile)
-            { 
-                case LoggingFile.EXCEPTION:
-                    filePath += "_Exception_" + dtime.ToString("yyyyMMdd") + ".log";
-                    break;
-                case LoggingFile.PERFORMANCE:
-                    filePath += "_Performance_" + dtime.ToString("yyyyMMdd") + ".log";
-                    break;
-                case LoggingFile.LOG:
-                default:
-                    filePath += "_" + dtime.ToString("yyyyMMdd") + ".log";
-                    break;
-            }
 
             // A null caller or message becomes empty; for example caller "Worker", INFO and
             // "started" give "Worker|INFO|MSG=started".
@@ -218,9 +276,15 @@
             sb.Append("MSG=");
             sb.Append(msg == null ? "" : msg);
 
-            // PERF maps to log4net Debug, so performance entries appear only if the log4net
-            // configuration enables Debug for this logger; any severity not listed is written at
-            // Info.
+            // The separate file takes the entry whatever level log4net has enabled; the entry is
+            // still passed to the shared log below.
+            string kindFile = this.GetKindFilePath(whichFile, dtime);
+            if (kindFile != null)
+                this.AppendToKindFile(kindFile, dtime, sb.ToString());
+
+            // PERF maps to log4net Debug, so performance entries appear in the shared log only if
+            // the log4net configuration enables Debug for this logger; any severity not listed is
+            // written at Info.
             switch (severity)
             {
                 case Severity.INFO:
@@ -404,6 +468,11 @@
             
 
 
+            // Today's names of the separate files, so a reader of the shared log can find them.
+            DateTime today = System.DateTime.Now;
+            this._log4netLogger.Info("exception file: " + this.GetKindFilePath(LoggingFile.EXCEPTION, today));
+            this._log4netLogger.Info("performance file: " + this.GetKindFilePath(LoggingFile.PERFORMANCE, today));
+
             // Each construction ends by logging the configuration source, directory and name root
             // at Info.
             if (useResStr)
